In ConnectionColumnToBeamDouble1, SetPartsInner writes out its two gussets separately although they are a mirrored pair. Thickness, chamfers, weld default and the inward shift all appear twice, so a change to one gusset can easily miss the other and leave the joint lopsided. The four welds of the top stiffener likewise each repeat the same size. Please state each of these shared settings only once. This is a pure cleanup: part names, rotations, reference sides, positions, weld sizes, the order of the parts and the public properties must all stay as they are.

SetPartsInner builds the two gussets with two runs of three lines each. Both runs construct a PartFoundationStiffnerUzun on Beam1 with ChamferLeft 20, ChamferRight 0 and Thickness 15, add it to parts, call Weld11.SetDefault() and set a Location. Only four things really differ: the part name, the rotation (R90 or R270), the first reference side (H1 or H3) and the sign of the Y coordinate. Everything else is a copy, and nothing in the code says that the copies have to agree.

The inward shift is a related awkwardness. The local s1 holds the web thickness plus both root radii, and it is computed at the very top of the method, ahead of the end plate. Its only purpose is the X coordinate of the gussets, so a reader meets it long before it means anything. If the gusset is built in one place, s1 belongs there too, together with the comment that explains it.

I put the shared work in a private method, AddGusset, which takes exactly the four differing values and returns the finished part. A loop over the two sides is the other obvious shape, but Gusset1 and Gusset2 are separate public properties, and a loop would need a branch to decide which one to fill. The connection-saving code elsewhere in the program takes arrays of ConnectionColumnToBeamDouble1 and probably reads those properties, so they keep their names and types. Two calls, each assigned to its property, keep that plain and leave the differences side by side.

For the Y coordinate I pass a direction of 1 or -1 rather than a finished coordinate. That way the half height is also written once, and the call shows that the gussets are mirrored. Multiplying by 1 or -1 before halving gives the same number as the present expressions, because it changes at most the sign. The X expression carries over untouched.

Take a Beam1 profile with width 180, height 400, web thickness 8.6 and root radius 21. Today s1 is 50.6, X is 90 - 25.3 = 64.7, and the two Y values are 200 and -200. With AddGusset the first call computes 1 * 400 / 2 = 200 and the second -1 * 400 / 2 = -200, with X again 64.7 for both. For a smaller profile with width 100, height 200, web 5.6 and radius 12, s1 is 29.6 and the locations are (35.2, 100) and (35.2, -100) before and after.

Order deserves some care. Today each gusset is added to parts before its weld default and location are set, and the first is complete before the second is constructed. AddGusset keeps that sequence, so EU-1.Gusset1 still precedes EU-1.Gusset2. One small internal difference is that the property is now assigned after the part has been added and placed, not before. That matters only if Add, SetDefault or the Location setter looks back at Gusset1 or Gusset2 on the connection, which is improbable but worth a quick check.

The top stiffener has the same weakness on a smaller scale: Weld13, Weld23, Weld43 and Weld33 each get Size 8 on one crowded line. A short foreach over those four welds leaves the 8 in a single spot and visits them in the same order. It relies on the four sharing a type and being reference objects, which is probably so given how they are used, and the compiler settles the first point. I prefer this to a named constant, which would still need four assignments that could drift apart.

A test should build the joint and pin down what must not move: both gusset names, thickness 15, chamfers 20 and 0, equal X values and opposite Y values, and the first gusset ahead of the second in the parts. It should also assert that all four stiffener welds have size 8. Using a profile whose width and height differ makes a swapped coordinate show up, and checking the sign of each Y catches a swapped direction.

@@ -64,9 +64,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetPartsInner()
         {
-            // Web thickness plus both root radii, for example 8.6 + 2 × 21 = 50.6; each gusset is
-            // moved in from the half width by half of this.
-            var s1 = Beam1.Profile.Webthinckness + 2 * Beam1.Profile.Rootradius;
             //EndPlate Weldı
             EndPlate = new PartPlateFrameEndRectangle("EU-1.EndPlate", Beam1, ReferanceSide.H1) { IsFullWeld = false, TopDifference = 20, BottomDifference = 20, EndDifferance = 20, Thickness = 20, Width = 200, HorizentalBoltDistance = 25, Resistance = 0, Lenght = 300 }; parts.Add(EndPlate);
             EndPlate.Weld14.SetDefault();
@@ -89,24 +86,48 @@
 
 
             //Gusset
-            Gusset1 = new PartFoundationStiffnerUzun("EU-1.Gusset1", Beam1, RotateDgree.R90, Utility.ReferanceSide.H1, Utility.ReferanceSide.W2) { ChamferLeft = 20, ChamferRight = 0, Thickness = 15 }; parts.Add(Gusset1);
-            Gusset1.Weld11.SetDefault();
-            Gusset1.Location = new Base.Point3d(Beam1.Profile.Width / 2 - s1 / 2, Beam1.Profile.Height / 2, 0);
-            Gusset2 = new PartFoundationStiffnerUzun("EU-1.Gusset2", Beam1, RotateDgree.R270, Utility.ReferanceSide.H3, Utility.ReferanceSide.W2) { ChamferLeft = 20, ChamferRight = 0, Thickness = 15 }; parts.Add(Gusset2);
-            Gusset2.Weld11.SetDefault();
-            Gusset2.Location = new Base.Point3d(Beam1.Profile.Width / 2 - s1 / 2, -Beam1.Profile.Height / 2, 0);
+            // The two gussets mirror each other about Beam1's centre; only the values given here
+            // differ between them.
+            Gusset1 = AddGusset("EU-1.Gusset1", RotateDgree.R90, Utility.ReferanceSide.H1, 1);
+            Gusset2 = AddGusset("EU-1.Gusset2", RotateDgree.R270, Utility.ReferanceSide.H3, -1);
             //Bolt
             Bolt = new BoltPlatePlate("EU.Bolt", Beam1, EndPlate, Beam2.Profile.Width*2/3, Beam2.Profile.Height, ReferanceSide.H3); Parts.Add(Bolt);
 
             TopStiffener = new PartStiffenerFrameFrame("EU-2.TopStiffener", Beam1, StiffenerPosition.Top, 1990, 400); parts.Add(TopStiffener);
             TopStiffener.Width = 200;
             TopStiffener.TopPlate.Lenght = 300; TopStiffener.BottomPlate.Lenght = 300;
-            TopStiffener.Weld13.Size = 8; TopStiffener.Weld23.Size = 8; TopStiffener.Weld43.Size = 8; TopStiffener.Weld33.Size = 8;
+
+            // These four welds share one size.
+            foreach (var weld in new[] { TopStiffener.Weld13, TopStiffener.Weld23, TopStiffener.Weld43, TopStiffener.Weld33 })
+            {
+                weld.Size = 8;
+            }
 
             // Raised above Beam1's centre by half its height, plus half the stiffener's Lenght,
             // plus 3.
             TopStiffener.Location = new Base.Point3d(0, Beam1.Profile.Height / 2 + TopStiffener.Lenght / 2 + 3);
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PartFoundationStiffnerUzun AddGusset(string name, RotateDgree rotation, ReferanceSide side, int direction)
+        {
+            // Web thickness plus both root radii, for example 8.6 + 2 × 21 = 50.6; the gusset is
+            // moved in from the half width by half of this.
+            var s1 = Beam1.Profile.Webthinckness + 2 * Beam1.Profile.Rootradius;
+
+            var gusset = new PartFoundationStiffnerUzun(name, Beam1, rotation, side, Utility.ReferanceSide.W2)
+            {
+                ChamferLeft = 20,
+                ChamferRight = 0,
+                Thickness = 15
+            };
+            parts.Add(gusset);
+            gusset.Weld11.SetDefault();
+
+            // A direction of 1 puts the gusset at plus half of Beam1's height, -1 at minus half.
+            gusset.Location = new Base.Point3d(Beam1.Profile.Width / 2 - s1 / 2, direction * Beam1.Profile.Height / 2, 0);
+            return gusset;
         }
 
         public float EndPlateBeamOfset
